The spawner repeats near-identical branches in several places, so small tuning changes have to be made more than once and are easy to get wrong. Reading the saved gang value calls the prefs lookup five times just to copy 1–4 into the field. The two scenery sets are chosen by the same if/else pair both when activated and when spawned. The per-level enemy gap is a ten-branch ladder of the same assignment. The two enemy spawns differ only in which template they copy. Collapse these copies. Every value, range and spawn order must stay exactly as it is today.

Start and Update in ObjectSpawn are built from copy-pasted branches. Each branch differs from its neighbours by one value or one object reference. I want each of those decisions to live in one place. Nothing the game does may change: the same materials, the same templates, the same random ranges, and the same number and order of random draws.

The first spot is the PlayerPrefs read. Today it calls PlayerPrefs.GetInt("GangInt") up to five times in an if/else ladder. A 0 writes 1 back to the prefs and leaves the field alone. Each of 1, 2, 3 and 4 assigns that same literal to GangInt. Any other stored value touches nothing. I can read the value once into a local. A 0 keeps the SetInt call. Any value from 1 to 4 inclusive is assigned straight to GangInt, which is what the four branches do one literal at a time. The lookup is a plain read with no side effect, so reading it once gives the same value the repeated calls would. The range test that follows, GangInt != 1 && != 2 && != 3 && != 4, is the same as GangInt < 1 || GangInt > 4 for an int. I also drop the stray blank line inside that block.

Two examples check this. Say the stored value is 3 and the Inspector leaves GangInt at 0. The old ladder assigns 3 and the range check passes. The new code assigns savedGang, which is 3, and passes the same check. Say the stored value is 7 and the Inspector has 2. The old code matches no branch and keeps 2. The new code fails savedGang <= 4 and also keeps 2. The comment above the block still describes both paths accurately, so it stays.

The scenery choice appears twice. In Start, SpawnTreesInt 1 activates TreesP if it is inactive, and 2 does the same for Trees. In the cube spawn in Update, the same 1/2 test picks which of the two to instantiate at (0, 0, CubePosZ). I want one small private method that maps SpawnTreesInt to its template and returns null for any other value. Both sites then work on whatever it returns. In Start, a non-null template that is inactive gets activated. In Update, a non-null template gets cloned. The null return is not a new guard. It stands for the existing case where SpawnTreesInt is neither 1 nor 2, and both old ladders do nothing in that case, as the new code does. Start sets SpawnTreesInt to 1 or 2 for every GangInt from 1 to 4, so in practice a template always comes back.

I considered a GameObject array indexed by SpawnTreesInt - 1. The field is public and could hold anything set in the Inspector before Start overwrites it, so an out-of-range index would throw where the old code quietly did nothing. The explicit if/else inside the method keeps the old tolerance and still removes the duplication. The clone's local variable name changes from ClonedTreesP/ClonedTrees to a single ClonedTrees. These are locals that are never read, so nothing depends on the name.

The largest copy is the enemy gap ladder in Update. Each level from 1 to 10 assigns SpawnEnemyTimer = Random.Range(min, max) with its own pair. Level 1 is paired with level 2 through an else if, and the rest are separate ifs. Only one of them can match a given CurrentLevel, so the mix of else if and if makes no difference. I want two static readonly float arrays indexed by level - 1. The minimums are 0.5, 0.5, 0.5, 0.3, 0.2, 0.1, 0.1, 0.1, 0.1, 0.1. The maximums are 2, 1.5, 1, 0.8, 0.8, 0.8, 0.7, 0.6, 0.5, 0.3. One lookup then replaces the whole ladder. Level 1 passes 0.5f and the int 2 today, which already resolves to the float overload, so 2f in the array gives the identical call.

Levels outside 1–10 need care. Today none of the branches match such a level, SpawnEnemyTimer stays at or below zero, and SpawnEnemy still becomes true. That means an enemy appears every frame at such a level. I am not changing that. The lookup runs only when level is between 1 and EnemyGapMin.Length inclusive, and otherwise the timer is left untouched, as before. Taking the upper bound from the array length keeps the table and the check from drifting apart if a level is added later.

Reading GUIControls.CurrentLevel into an int local assumes it is an int. It is compared against integer literals throughout this method and used with <= 3 in the speed-up block, so it is probably an int. If it turned out to be a float, the assignment would not compile, and that would show up at once. The comment about narrower ranges with an inclusive max moves onto the arrays, where the numbers now sit, so it stays true.

As an example, at level 4 the old code calls Random.Range(0.3f, 0.8f). The new code calls Random.Range(EnemyGapMin[3], EnemyGapMax[3]), which is the same pair. At level 10 both give (0.1f, 0.3f). At level 11 neither assigns anything.

Unity's serializer ignores static fields, so the arrays add nothing to the Inspector and do not alter scene data. I place the arrays and the helper method between Start and Update, which keeps them close to the code that uses them.

The last copy is the enemy spawn itself. Both arms call Instantiate with the same position, the same rotation of 0, 180, 0 and the same Other.transform parent. The position includes one Random.Range(-2.75f, 2.75f) call. Only the template differs: PistolEnemy when PistolEnemyInt is 1, and Enemy otherwise. A conditional expression picks the template, and one Instantiate call follows. Only one arm ran before, so exactly one random draw for x still happens per spawn, and PistolEnemyInt is rolled afterwards in the same order. The later Random.Range calls that set PistolEnemyInt therefore see the same generator state as before.

I keep the comment saying the first enemy is always the regular template, since PistolEnemyInt still starts at 0. I add a line saying which value picks which template, because the "pistol, spas 12" and "other enemies" labels lose their place.

Some duplication stays on purpose. The GangInt → material/weapon/trees ladder and the E1–E4 activation ladder in Start also repeat themselves, but they are left for a separate step to keep this change focused. The level-up block's repeated GetComponent<EnemyScript>() calls are left alone too. Enemy remains a public field, so GUIControls, which reads GangInt, and any other user of the public fields see the same values as before.

A play-mode test should pin these behaviours down. With GangInt prefs at 0, the pref becomes 1, and an Inspector GangInt of 0 ends up as 1. With a stored 2, GangInt becomes 2 and Trees, not TreesP, is activated and cloned at z 60. For each level from 1 to 10, after a spawn SpawnEnemyTimer falls inside that level's old range. For level 11 the timer is left alone. With a seeded Random, the spawned enemies' x positions and the sequence of PistolEnemy versus Enemy clones must match the current behaviour draw for draw.

@@ -71,21 +71,15 @@
 		// A missing key reads as 0 and is saved as 1 for later runs, but the field is left alone.
 		// For any stored value outside 1–4, an Inspector value of 1–4 stays; otherwise the check
 		// below forces 1.
-		if (PlayerPrefs.GetInt("GangInt") == 0) {
+		int savedGang = PlayerPrefs.GetInt ("GangInt");
+		if (savedGang == 0) {
 			PlayerPrefs.SetInt ("GangInt", 1);
-		} else if (PlayerPrefs.GetInt ("GangInt") == 1) {
+		} else if (savedGang >= 1 && savedGang <= 4) {
+			GangInt = savedGang;
+		}
+
+		if (GangInt < 1 || GangInt > 4) {
 			GangInt = 1;
-		} else if (PlayerPrefs.GetInt ("GangInt") == 2) {
-			GangInt = 2;
-		} else if (PlayerPrefs.GetInt ("GangInt") == 3) {
-			GangInt = 3;
-		} else if (PlayerPrefs.GetInt ("GangInt") == 4) {
-			GangInt = 4;
-		}
-
-		if (GangInt != 1 && GangInt != 2 && GangInt != 3 && GangInt != 4) {
-			GangInt = 1;
-
 		}
 
 		if (GangInt == 1) {
@@ -127,14 +121,9 @@
 		}
 
 		//trees
-		if (SpawnTreesInt == 1) {
-			if (TreesP.activeSelf == false) {
-				TreesP.SetActive (true);
-			}
-		} else if (SpawnTreesInt == 2) {
-			if (Trees.activeSelf == false) {
-				Trees.SetActive (true);
-			}
+		GameObject treesTemplate = TreesTemplate ();
+		if (treesTemplate != null && treesTemplate.activeSelf == false) {
+			treesTemplate.SetActive (true);
 		}
 
 		//enemy weapon
@@ -169,6 +158,21 @@
 			Enemy = E4;
 		}
 	}
+
+	// Scenery template for the current SpawnTreesInt, or null when it names neither set.
+	GameObject TreesTemplate () {
+		if (SpawnTreesInt == 1) {
+			return TreesP;
+		} else if (SpawnTreesInt == 2) {
+			return Trees;
+		}
+		return null;
+	}
+
+	// Enemy gap range per level, index 0 for level 1. Higher levels draw from narrower float
+	// ranges (max inclusive), so the gaps shrink.
+	static readonly float[] EnemyGapMin = { 0.5f, 0.5f, 0.5f, 0.3f, 0.2f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f };
+	static readonly float[] EnemyGapMax = { 2f, 1.5f, 1f, 0.8f, 0.8f, 0.8f, 0.7f, 0.6f, 0.5f, 0.3f };
 
 	void Update () {
 		GameTime -= Time.deltaTime;
@@ -227,10 +231,9 @@
 			GameObject ClonedCubeS = Instantiate (CubeS, new Vector3 (9, -2.6f, CubePosZ), Quaternion.identity) as GameObject;
 			GameObject ClonedCubeS1 = Instantiate (CubeS1, new Vector3 (-9, -2.6f, CubePosZ), Quaternion.identity) as GameObject;
 
-			if (SpawnTreesInt == 1) {
-				GameObject ClonedTreesP = Instantiate (TreesP, new Vector3 (0, 0, CubePosZ), Quaternion.identity) as GameObject;
-			} else if (SpawnTreesInt == 2) {
-				GameObject ClonedTrees = Instantiate (Trees, new Vector3 (0, 0, CubePosZ), Quaternion.identity) as GameObject;
+			GameObject treesTemplate = TreesTemplate ();
+			if (treesTemplate != null) {
+				GameObject ClonedTrees = Instantiate (treesTemplate, new Vector3 (0, 0, CubePosZ), Quaternion.identity) as GameObject;
 			}
 
 			CubePosZ += 50;
@@ -241,40 +244,10 @@
 		SpawnEnemyTimer -= Time.deltaTime;
 
 		if (SpawnEnemyTimer <= 0 && SpawnEnemy == false) {
-			if (GUIControls.CurrentLevel == 1) {
-				// Higher levels draw from narrower float ranges (max inclusive), so the gaps
-				// shrink.
-				SpawnEnemyTimer = Random.Range (0.5f, 2);
-			} else if (GUIControls.CurrentLevel == 2) {
-				SpawnEnemyTimer = Random.Range (0.5f, 1.5f);
-			}
-
-			if (GUIControls.CurrentLevel == 3) {
-				SpawnEnemyTimer = Random.Range (0.5f, 1f);
-			}
-
-			if (GUIControls.CurrentLevel == 4) {
-				SpawnEnemyTimer = Random.Range(0.3f, 0.8f);
-			}
-
-			if (GUIControls.CurrentLevel == 5) {
-				SpawnEnemyTimer = Random.Range(0.2f, 0.8f);
-			}
-			if (GUIControls.CurrentLevel == 6) {
-				SpawnEnemyTimer = Random.Range(0.1f, 0.8f);
-			}
-
-			if (GUIControls.CurrentLevel == 7) {
-				SpawnEnemyTimer = Random.Range(0.1f, 0.7f);
-			}
-			if (GUIControls.CurrentLevel == 8) {
-				SpawnEnemyTimer = Random.Range(0.1f, 0.6f);
-			}
-			if (GUIControls.CurrentLevel == 9) {
-				SpawnEnemyTimer = Random.Range(0.1f, 0.5f);
-			}
-			if (GUIControls.CurrentLevel == 10) {
-				SpawnEnemyTimer = Random.Range(0.1f, 0.3f);
+			// Levels without an entry leave the timer as it is.
+			int level = GUIControls.CurrentLevel;
+			if (level >= 1 && level <= EnemyGapMin.Length) {
+				SpawnEnemyTimer = Random.Range (EnemyGapMin[level - 1], EnemyGapMax[level - 1]);
 			}
 
 
@@ -284,13 +257,9 @@
 		if (SpawnEnemy == true) {
 
 			// PistolEnemyInt starts at 0, so the first enemy is always the regular template.
-			if (PistolEnemyInt == 1) {
-				//pistol, spas 12
-				GameObject ClonedP1Enemy = Instantiate (PistolEnemy, new Vector3 (Random.Range (-2.75f, 2.75f), -1, Player.transform.position.z + 40), Quaternion.Euler (new Vector3 (0, 180, 0)), Other.transform) as GameObject;
-			} else {
-				//other enemies
-				GameObject ClonedEnemy = Instantiate (Enemy, new Vector3 (Random.Range (-2.75f, 2.75f), -1, Player.transform.position.z + 40), Quaternion.Euler (new Vector3 (0, 180, 0)), Other.transform) as GameObject;
-			}
+			// A 1 picks the pistol, spas 12 template; anything else the gang's own enemy.
+			GameObject enemyTemplate = PistolEnemyInt == 1 ? PistolEnemy : Enemy;
+			GameObject ClonedEnemy = Instantiate (enemyTemplate, new Vector3 (Random.Range (-2.75f, 2.75f), -1, Player.transform.position.z + 40), Quaternion.Euler (new Vector3 (0, 180, 0)), Other.transform) as GameObject;
 			EnemyPosZ += 30;
 
 			// The pistol enemy comes next with chance 1/14 for GangInt 1, 1/7 otherwise, and 1/4
